The two drawing routines for the turbulance map and the standard noise map are the same thirty-odd lines copied twice, differing only in which map they read. Any fix to the drawing, such as the zoom block loop or the picture box image swap, has to be made twice and can drift. Both should share one drawing path, with unchanged output.

Today DrawTurbulanceMap and DrawNoiseMap have identical bodies. Each returns early if its map field is null, builds a FastBitmap of width × zoomFactor by height × zoomFactor, and walks every tile. It turns the tile's value into a grey with ColorHelper.GetGreyColorFromValue, fills a zoomFactor-square block of pixels with that colour, ends the write, disposes any image already in the picture box and installs the new bitmap. The only differences are the field in the null check and the field read through GetMapData. The duplication exists only because each method names its map directly instead of taking it as an argument.

I want one private method that takes the Map to draw along with zoomFactor and the PictureBox, and holds the existing body with the map field replaced by the parameter. The two public methods keep their names and signatures and become one-line calls that pass turbulanceMap or standardNoiseMap. Callers elsewhere in the program probably use these two public names, so they must stay. I could fold them into a single public method that takes a selector, but that would change the surface callers rely on for no gain. Passing the Map itself also keeps the helper free of any knowledge of which map it draws. The cheapest way to write the helper is to turn the current DrawTurbulanceMap body into it, which keeps the drawing code in one place next to the doc comment that already describes it. DrawNoiseMap then shrinks to its call.

The edge cases carry over exactly. Both public methods read their field at call time and hand it over, so the null check inside the helper tests the same reference the old check tested, and a null map still returns before the picture box is touched. After FromStream replaces the maps, the helper sees whatever the field holds at that moment, as before. The dispose-then-assign order on pBox.Image stays as it is, and so does the pixel loop order. The doc comment on DrawTurbulanceMap remains accurate, and the one on DrawNoiseMap ("Same layout as DrawTurbulanceMap") is still true because they now share that layout literally. I give the helper a short summary saying it is the shared body.

For example, with width 4, height 3 and zoomFactor 2, both the old and new code produce an 8 by 6 bitmap. Tile (1, 2) is painted into pixels x 2 to 3 and y 4 to 5 with the grey for that tile's value, whichever map is drawn. With zoomFactor 1 each tile maps to a single pixel in both versions. If turbulanceMap were null, DrawTurbulanceMap would still return without creating a bitmap or disposing the current image.

A test should draw both maps from a filled ElevationNoiseMaps into two picture boxes and compare the bitmaps pixel by pixel against the expected greys for a couple of zoom factors. It should also check that drawing the turbulance map never reads the standard noise map and the reverse, which would catch a wrong argument in either wrapper.

@@ -156,7 +156,15 @@
         /// </summary>
         public void DrawTurbulanceMap(int zoomFactor, PictureBox pBox)
         {
-            if (turbulanceMap == null)
+            DrawMap(turbulanceMap, zoomFactor, pBox);
+        }
+
+        /// <summary>
+        /// Shared body of DrawTurbulanceMap and DrawNoiseMap; draws the given map.
+        /// </summary>
+        private void DrawMap(Map map, int zoomFactor, PictureBox pBox)
+        {
+            if (map == null)
             {
                 return;
             }
@@ -167,7 +175,7 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    Color color = ColorHelper.GetGreyColorFromValue(turbulanceMap.GetMapData(x, y));
+                    Color color = ColorHelper.GetGreyColorFromValue(map.GetMapData(x, y));
                     for (int pixY = y * zoomFactor; pixY < y * zoomFactor + zoomFactor; pixY++)
                     {
                         for (int pixX = x * zoomFactor; pixX < x * zoomFactor + zoomFactor; pixX++)
@@ -191,34 +199,7 @@
         /// </summary>
         public void DrawNoiseMap(int zoomFactor, PictureBox pBox)
         {
-            if (standardNoiseMap == null)
-            {
-                return;
-            }
-
-            FastBitmap fbm = new FastBitmap(width * zoomFactor, height * zoomFactor);
-            fbm.BeginWrite();
-            for (int y = 0; y < height; y++)
-            {
-                for (int x = 0; x < width; x++)
-                {
-                    Color color = ColorHelper.GetGreyColorFromValue(standardNoiseMap.GetMapData(x, y));
-                    for (int pixY = y * zoomFactor; pixY < y * zoomFactor + zoomFactor; pixY++)
-                    {
-                        for (int pixX = x * zoomFactor; pixX < x * zoomFactor + zoomFactor; pixX++)
-                        {
-                            fbm.SetPixel(pixX, pixY, color);
-                        }
-                    }
-                }
-            }
-            fbm.End();
-            if (pBox.Image != null)
-            {
-                pBox.Image.Dispose();
-            }
-
-            pBox.Image = fbm.Bitmap;
+            DrawMap(standardNoiseMap, zoomFactor, pBox);
         }
 
         /// <summary>
